The home menu pauses music when the player taps a link button, but it resumes the music on the very next frame. Where opening a link does not suspend the game, as on desktop, the music starts again while the player is still in the browser, so the pause does nothing. The music should stay paused until the player is back in the game, and it should resume once they are. It should also never stay paused by mistake if the home menu is left while a pause is still pending.

Today a link button sets resumeMusicInUpdates to 1, pauses the music player and calls Application.OpenURL. Update then decrements the counter when it is positive, and when it reaches 0 it calls session.musicPlayer.Play. The file header describes this as "the next Update resumes it", and the comment in Update says the first Update that follows resumes music. The counter is never set above 1, so in practice it is a flag that clears on the first Update after the tap.

That timing only works on platforms where OpenURL suspends the application, which is typical on phones. There the next Update runs only after the player comes back, so music resumes at the right moment. On desktop, OpenURL hands the link to a browser and the game keeps running. The next Update comes about one frame later. If the tap happens at a real time of 30.0 seconds, music resumes at about 30.016 seconds, while the browser is still opening. The pause is inaudible, and the player hears menu music over whatever they went to watch.

There is a second, smaller gap. End removes the stem request but does nothing about a pause that is still waiting. If the state ends between the tap and the next Update, nothing calls Play. Whether the following state resumes the player depends on how its own music setup handles a paused player, and that is probably not guaranteed.

What I want is a resume condition that means "the player is back". The game having focus is a good stand-in, and UnityEngine exposes it as Application.isFocused, in the same namespace the file already imports. Focus alone is not enough, though. Right after OpenURL returns, the browser usually has not taken focus yet, so the first few frames still report focus. A pure focus check would resume too early for the same reason the counter does. So I combine focus with a short minimum pause measured in real time. Music resumes on the first Update where the game has focus and at least one second has passed since the link opened.

I use Time.realtimeSinceStartup rather than Time.time. The home menu might run with a changed time scale, and scaled time is not what measures how long a person has been away. Real time also behaves well on mobile. When the app is suspended and later resumed, the real time since the tap is already large and the game has focus, so the first Update after returning resumes music exactly as it does today.

I considered keeping the counter and simply setting it higher, for example to 60 updates. That depends on frame rate and still ignores whether the player has actually left, so a long browsing session would get music back after a second or two. I also considered waiting for focus to be lost and then regained, which is stricter. But the loss might never be seen by an Update: on mobile no Update runs while suspended, and a link that fails to open never takes focus away. The pause would then hang forever. The focus-plus-minimum rule covers both cases. If focus never leaves, music comes back after one second, which is a sensible fallback for a failed link.

In place of the counter I keep the real time of the pause in a float, musicPausedAt, with a negative value meaning nothing is pending. It starts at -1. The minimum is a constant next to it, so it can be tuned in one place. realtimeSinceStartup is never negative, so a check of greater than or equal to zero cleanly tells pending from idle.

To keep the two link handlers from drifting apart, I add a small helper that records the time and pauses the player. A matching helper clears the pending time and plays. A read-only property tells whether a pause is pending. GotoMusicStore and GotoWatchMax both call the pause helper before Application.OpenURL, keeping today's order of pause then open. GotoWatchMax still stores lastSeenMaxIndex and saves it first, as before. GotoMusicStore is not wired to any button right now, since the buy-music button is hidden and given an empty handler. I still update it so it cannot fall back on the old behaviour if it is wired up again.

Update now checks three things: a pause is pending, Application.isFocused is true, and the real time since the pause is at least the minimum. When all three hold, it calls the resume helper. Clearing the pending time inside the helper means Play is called exactly once per pause, as the old decrement-to-zero logic ensured. A tap at 30.0 seconds with the browser stealing focus at 30.3 and the player returning at 75.0 gives this sequence. At 30.016 the elapsed time of 0.016 is below 1, so music stays paused. Between 30.3 and 75.0 the game lacks focus, if it updates in the background at all. At 75.0 focus is back and 45 seconds have passed, so music plays. On a phone, a tap at 12.0 with the app resumed at 40.0 plays on the first frame after return, the same as now.

End gains a check: if a pause is pending, it resumes music before removing the stem request. I call base.End first, as now, and keep RemoveStemRequest with the same arguments. The next state then receives a playing player rather than one left paused by a link tap.

Tapping a link a second time while a pause is pending just moves musicPausedAt forward and calls Pause again. Before, the same tap reset the counter to 1. The player should tolerate a second Pause the same way it does today, since the old code could also pause twice in a row. Nothing outside the class reads the counter, because it was private, so replacing it changes no interface. The constructor signature and every caller constructing StateHome stay as they are.

I also correct the comments this makes false. The file header's "the next Update resumes it" becomes a description of the focus and minimum-delay rule. The comment in Update that explains the value of 1 is replaced. The doc comment on the removed counter moves to the new field with the new meaning.

A test should pin down four things. After a link tap, Update with focus but less than the minimum elapsed leaves music paused. Update without focus leaves it paused however much time has passed. Update with focus after the minimum resumes it exactly once, and a further Update does not call Play again. Ending the state with a pause pending resumes music.

@@ -1,7 +1,8 @@
 /*
  * Runs the home menu. The constructor can run the session's initial load. Begin starts menu music
  * and adds a stem request that End removes, shows the home views and wires the level select, swag
- * store and link buttons. Opening an external link pauses music, and the next Update resumes it.
+ * store and link buttons. Opening an external link pauses music, and Update resumes it once the
+ * game has focus again and a short minimum pause has passed; End resumes it if still pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,9 +19,14 @@
 	ModuleSplash moduleSplash;
 	ModuleGame moduleGame;
 	/// <summary>
-	/// Counts Update calls left before music resumes; 0 means nothing is pending.
+	/// Real time at which a link button paused music; a negative value means nothing is pending.
 	/// </summary>
-	int resumeMusicInUpdates;
+	float musicPausedAt = -1f;
+	/// <summary>
+	/// Shortest time in seconds that music stays paused after a link opens, giving the browser
+	/// time to take focus away from the game.
+	/// </summary>
+	const float MIN_MUSIC_PAUSE = 1f;
 	int menuMusic = 1;
 	bool setCursor;
 
@@ -96,13 +102,16 @@
     public override void End ()
 	{
 		base.End ();
+		// Leaving while a link pause is pending must not leave the music paused.
+		if (IsMusicPausedForLink) {
+			ResumeMusicAfterLink ();
+		}
 		session.musicPlayer.RemoveStemRequest (this, menuMusic);
 	}
 
 	void GotoMusicStore (FingerSession finger)
 	{
-		resumeMusicInUpdates = 1;
-		session.musicPlayer.Pause ();
+		PauseMusicForLink ();
 		Application.OpenURL (session.settingsFetcher.musicStoreURL);
 	}
 
@@ -110,9 +119,24 @@
 	{
 		session.lastSeenMaxIndex = session.settingsFetcher.watchMaxDieIndex;
 		session.SaveLastSeenIndex();
-		resumeMusicInUpdates = 1;
+		PauseMusicForLink ();
+		Application.OpenURL (session.settingsFetcher.watchMaxDieURL);
+	}
+
+	void PauseMusicForLink ()
+	{
+		musicPausedAt = Time.realtimeSinceStartup;
 		session.musicPlayer.Pause ();
-		Application.OpenURL (session.settingsFetcher.watchMaxDieURL);
+	}
+
+	void ResumeMusicAfterLink ()
+	{
+		musicPausedAt = -1f;
+		session.musicPlayer.Play ();
+	}
+
+	bool IsMusicPausedForLink {
+		get { return musicPausedAt >= 0f; }
 	}
 
 	void GotoLevelSelect (FingerSession finger)
@@ -123,13 +147,12 @@
 	public override void Update ()
 	{
 		base.Update ();
-		// With a value of 1 set by a link button, the first Update that follows drops it to 0 and
-		// resumes music.
-		if (resumeMusicInUpdates > 0) {
-			resumeMusicInUpdates--;
-			if (resumeMusicInUpdates == 0) {
-				session.musicPlayer.Play();
-			}
+		// After a link button paused music, it resumes on the first Update where the game has
+		// focus and at least MIN_MUSIC_PAUSE seconds of real time have passed, so it waits for
+		// the player to come back instead of restarting while the browser is still open.
+		if (IsMusicPausedForLink && Application.isFocused
+			&& Time.realtimeSinceStartup - musicPausedAt >= MIN_MUSIC_PAUSE) {
+			ResumeMusicAfterLink ();
 		}
 	}
 }
